What one game leaves behind in the test process can still reach the next. Static arrays of the types that are set back between games keep whatever the previous game wrote into them, read-only ones included. When a game fails to start, its temporary save folder and virtual pad stay. When one part of the teardown fails, everything after it is skipped. Each game should begin from the first state, array contents included, however the last one ended. A failed start or teardown must still surface its first error, because otherwise one broken test makes later ones fail for no reason of their own.

The promise of this runner is that a test gets a game as if it were the first one in the process. I find three places where that promise does not hold, and they share one shape: something the previous game did survives into the next. I treat them as a single problem, because a test author sees the same symptom each time, a failure that depends on which test ran before.

The first is in `ResetStatics`. For a static that can be assigned, the present code stores the field's value in `firstValues` the first time it meets the field, and assigns that stored value back on every reset. The comment there says a struct is kept as a copy, and that is true. An array is not a struct, though. What is stored is the reference, so what gets assigned back is the very array the game has been writing into.

Take a static `int[]` that holds 3, 0, 0 at the first reset. The game writes 7 into slot 0. At the next reset the present lines find the field in `firstValues`, assign the same array again, and the next game reads 7, 0, 0. With the new lines a clone holding 3, 0, 0 is taken at the first reset and copied back at the second, so the next game reads 3, 0, 0.

A read-only array fares worse. It is an `IList`, but the first condition rightly excludes arrays from `Clear`, and the second branch is only for fields that are not `IsInitOnly`. Such a field falls through both and is not touched at all, although its elements are as writable as any others. So the assignment has to stay conditional on `IsInitOnly`, while recording and restoring the contents must not be.

I could assign a fresh clone on each reset instead of copying into the original. That fails for read-only fields, which I do not want to assign, and it would change which object the field refers to. Other code may hold the same array, and today the reset gives it back as the same object. Copying the contents into the first array keeps that identity and works for both kinds of field. If a game has replaced the array with another one, the first array goes back into the field, with its first contents.

Arrays of arrays need one more step, since `Clone` is shallow: the outer copy would hold the same rows, and a value changed in a row would stay changed. I therefore record each nested array as well, and restore the outer one first so that the walk goes over the original rows. `firstContents` is keyed by the array itself, which compares by reference, so an array shared by two fields is recorded once and a later look cannot overwrite its first contents. Mutable objects inside an array are still only put back as references. Copying arbitrary objects would be guesswork, and I leave that out.

Lists keep their present treatment: they are emptied, not refilled. `TimerTests` calls `ResetStatics` directly for `profile` and `Timer2`, and a change in what happens to lists could alter what those tests start from. The only difference such a caller can notice is that array contents return to their first values.

The second gap is the constructor. It makes the save folder, then resets the statics and calls `create` or `new Game1()`. If any of that throws, the caller never receives a runner, so a `using` statement has nothing to dispose. With a `create` that throws `InvalidOperationException`, the present lines leave the folder on disk, along with any virtual joystick attached before the throw. The new lines detach the pads, delete the folder and rethrow, so the test still sees that `InvalidOperationException` with its own stack.

I do not call `Dispose` from that handler. At that point `Running`, `keys` and `platform` may all be unassigned, and most of the teardown works through them. Only the pads and the folder can be cleared without a game, so those are the two steps I take there. If one of them fails in turn, I drop that second error, because the failed start is what the author needs to read. Threads begun by a half-made game remain out of reach, since no reference to it exists.

The third gap is the teardown itself, a straight sequence in which every statement depends on the ones before it not throwing. A game that breaks early may well have no thread manager yet; in that case the loop over `threads` throws a `NullReferenceException`. The present lines then skip the graphics device, which the comment there puts at some 300 MB of textures a game, and also the music handler, the pad and the folder. The next game then probably starts beside a second pad and a handler that belongs to a dead one.

I make each of these a step of its own and run them all, remembering the first exception. In the example, the `NullReferenceException` is still what `Dispose` throws, but only after the device, the contexts, the handler, the pads and the folder have been dealt with. The steps keep their order, so the first failure is the one that surfaces today. Nested `finally` blocks would run everything too, but a later exception would replace an earlier one, and eight levels of nesting would be hard to read. I rethrow through `ExceptionDispatchInfo` so the original stack trace survives.

One statement does move: adding the game to `finished` now comes before the threads are ended. That call keeps the game from the finalizers, and the comment beside it explains that closing its window would unload the GL driver for the next game. It must therefore hold even when a later step goes wrong, and putting it first is the simplest way to ensure that.

I leave the `XNA_SAVE_ROOT` variable as it is after a game ends. Putting its earlier value back looks tidy, but a straggling write would then go to whatever folder is used without it, possibly a real save folder. Pointing at a deleted temporary folder is the safer leftover, and the next runner sets the variable anyway.

Tests should pin down each gap separately. A small type with a plain, a read-only and a jagged static array can be reset, altered and reset again, and must show its first contents in the same array objects. A `create` that notes the `XNA_SAVE_ROOT` folder and then throws should lead to that same exception, with the folder gone. A game whose teardown fails at an early step should still lose its `SaveRoot`, and the exception should be that of the failing step. A successful run should behave as it does now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,7 +15,9 @@
     // Runs the real Game1 headless (without DISPLAY, SDL renders offscreen) frame by frame, and
     // presses keys by putting them into the list MonoGame's Keyboard.GetState reads; the game's own
     // VirtualGamePad then copies them into the pad. Saves go to a fresh temporary folder.
-    // Tests using it belong to [Collection("Game statics")], so no two games run at once.
+    // Tests using it belong to [Collection("Game statics")], so no two games run at once. What a
+    // game leaves in the process is cleared away for the next one, also when it fails to start or
+    // a part of its teardown fails.
     public sealed class GameRunner : IDisposable
     {
         static readonly List<Microsoft.Xna.Framework.Game> finished = new List<Microsoft.Xna.Framework.Game>();
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// A new Game1, as Program.Main makes it. The statics a process starts with (the profile,
-        /// the timers, the Guide) are set back first, since earlier games in this process changed them.
+        /// the timers, the Guide) are set back first, arrays with their contents, since earlier games
+        /// in this process changed them.
         /// </summary>
         public GameRunner()
             : this(null)
@@ -46,13 +50,23 @@
             SaveRoot = Path.Combine(Path.GetTempPath(), "x360test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(SaveRoot);
             Environment.SetEnvironmentVariable("XNA_SAVE_ROOT", SaveRoot);
-            foreach (Type type in new[] { typeof(profile), typeof(Timer2), typeof(Guide) })
-                ResetStatics(type);
-            Running = create == null ? new Game1() : create();
-            Game = Running as Game1;
-            keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Running);
-            pollEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                foreach (Type type in new[] { typeof(profile), typeof(Timer2), typeof(Guide) })
+                    ResetStatics(type);
+                Running = create == null ? new Game1() : create();
+                Game = Running as Game1;
+                keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Running);
+                pollEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch
+            {
+                // The caller gets no runner to dispose, so what can be cleared without a game is
+                // cleared here. The failure told is that of the start, whatever the clearing meets.
+                RunAll(DetachPads, DeleteSaves);
+                throw;
+            }
         }
 
         // MonoGame's glFinish, loaded with the first graphics device.
@@ -161,6 +175,30 @@
         // The first values of the statics of each type reset, taken before any game here ran.
         static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
+        // What was in each array among them then: the field's value is only a reference to the
+        // array, which the games write into.
+        static readonly Dictionary<Array, Array> firstContents = new Dictionary<Array, Array>();
+
+        // Keeps a copy of the array's contents, and of the arrays in it, unless there is one already.
+        static void KeepContents(Array array)
+        {
+            if (array == null || firstContents.ContainsKey(array))
+                return;
+            firstContents[array] = (Array)array.Clone();
+            foreach (object item in array)
+                KeepContents(item as Array);
+        }
+
+        // Puts the kept contents back into the same array, then into the arrays it held at first.
+        static void SetBackContents(Array array)
+        {
+            if (array == null)
+                return;
+            Array.Copy(firstContents[array], array, array.Length);
+            foreach (object item in array)
+                SetBackContents(item as Array);
+        }
+
         internal static void ResetStatics(Type type)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
@@ -170,11 +208,16 @@
                 object value = field.GetValue(null);
                 if (value is System.Collections.IList && !(value is Array))
                     ((System.Collections.IList)value).Clear();      // lists are emptied, not replaced
-                else if (!field.IsInitOnly)
+                else
                 {
                     if (!firstValues.ContainsKey(field))
+                    {
                         firstValues[field] = value;                 // a struct is kept as a copy
-                    field.SetValue(null, firstValues[field]);
+                        KeepContents(value as Array);               // an array is not
+                    }
+                    if (!field.IsInitOnly)
+                        field.SetValue(null, firstValues[field]);
+                    SetBackContents(firstValues[field] as Array);   // a readonly array's too
                 }
             }
         }
@@ -182,29 +225,72 @@
         public void Dispose()
         {
             keys.Clear();
-            // The game's worker threads (the timer loop never sleeps) end as the Exit menu ends them.
-            if (Game != null)
-            {
-                ThreadManager threads = Get<ThreadManager>("tmgr2");
-                for (int i = 0; i < threads.Count; i++)
-                    threads.KillThread(i);
-            }
             // The game is left undisposed, and kept from the finalizers: closing its window unloads
             // the GL driver, whose entry points MonoGame keeps for the next game in this process.
+            finished.Add(Running);
             // Its graphics device goes, and its GL context with it (with every texture it holds,
             // some 300 MB a game), as MonoGame's run loop deletes the contexts of disposed devices.
-            // Its music handler is let go.
-            finished.Add(Running);
-            Running.GraphicsDevice.Dispose();
-            typeof(Microsoft.Xna.Framework.Graphics.GraphicsDevice).GetMethod("DisposeContexts", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // A step that fails does not keep the later ones from running, or the next game would
+            // start beside what this one left; the first failure is thrown when all are done.
+            Exception failure = RunAll(
+                EndThreads,
+                () => Running.GraphicsDevice.Dispose(),
+                () => typeof(Microsoft.Xna.Framework.Graphics.GraphicsDevice).GetMethod("DisposeContexts", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null),
+                ReleaseMusic,
+                () => MediaPlayer.Stop(),
+                DetachPads,
+                () => pollEvents.Invoke(platform, null),
+                DeleteSaves);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();     // with its own stack trace
+        }
+
+        // Runs every step in order, also after one has failed; answers the first failure, or null.
+        static Exception RunAll(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = e;
+                }
+            }
+            return first;
+        }
+
+        // The game's worker threads (the timer loop never sleeps) end as the Exit menu ends them.
+        void EndThreads()
+        {
+            if (Game == null)
+                return;
+            ThreadManager threads = Get<ThreadManager>("tmgr2");
+            for (int i = 0; i < threads.Count; i++)
+                threads.KillThread(i);
+        }
+
+        // The game's music handler is let go.
+        void ReleaseMusic()
+        {
             if (Game != null)
                 MediaPlayer.MediaStateChanged -= Get<MusicPlayer>("theAudio").MediaPlayer_MediaStateChanged;
-            MediaPlayer.Stop();
-            // Its pad stand-in goes too, so the next game's attaches a fresh one.
+        }
+
+        // The game's pad stand-in goes too, so the next game's attaches a fresh one.
+        static void DetachPads()
+        {
             for (int i = SDL_NumJoysticks() - 1; i >= 0; i--)
                 if (SDL_JoystickIsVirtual(i))
                     SDL_JoystickDetachVirtual(i);
-            pollEvents.Invoke(platform, null);
+        }
+
+        void DeleteSaves()
+        {
             Directory.Delete(SaveRoot, true);
         }
     }
